Coin, tree and explosion effects each go through a single particle system. When two pickups or crashes happen close together, the second call drags that one system to the new spot. The first burst gets cut short or jumps away, and the second may not start cleanly. The class comments admit this. Overlapping effects should each play where they happened, with a small, fixed number playing at once, and no new objects created on every pickup. When every copy is busy, the oldest in turn should be restarted at the new point. The template fields and public method signatures should stay as they are.

Today CoinParticle, TreeParticle and ExplosionParticle each take a position, write it into the transform of one scene-assigned system (coinPs, treePs or explosionPs) and call Play on it. The comment in CoinParticle says plainly that a second call moves the system away from the first position, and the header describes each method as moving "a single shared system". So the limitation is known and written down, and it matters in play. A player driving through a row of coins fires CoinParticle once per coin, and the car body also pokes the power-up through the same path. Bursts several tenths of a second apart are normal.

Here is what goes wrong. Take two coins collected at (0, 0, 10) and then (0, 0, 12) while the first burst is still alive. The present code sets coinPs to (0, 0, 10) and plays it, then moves the same system to (0, 0, 12) and calls Play again. If the system simulates in local space, the first coin's particles visibly leap two units forward. If it simulates in world space they stay put, but calling Play on a system that is already playing probably does not fire a fresh burst from the start. Either way only one effect reads correctly. An explosion overlapping another explosion is the most noticeable case.

What I want is a handful of copies per effect. Each call takes a copy that is not busy, so earlier bursts finish undisturbed. Nothing should be instantiated per call. The class already has a per-call Instantiate in GetFirePS, but fire objects are long-lived and the caller owns them. Coin bursts are frequent and short, so allocating one per pickup and then having to destroy it would be wasteful. A fixed pool that is reused round-robin fits better.

I keep coinPs, treePs and explosionPs as the public fields they are and treat each one as the first member of its pool. The scene or inspector setup, and any code that assigns these fields, keeps working unchanged. The extra members are clones made with Instantiate(template, template.transform.parent). Parenting them where the template lives keeps them in the same part of the hierarchy and under the same scale. The position is written on every play anyway, so the local offset that comes with the clone does not matter. Right after cloning I stop and clear each copy, so a template that happened to be playing at clone time does not leak a stray burst.

The pool size is a new public int, particlePoolSize, defaulting to 4 and clamped with Mathf.Max to at least 1. With a size of 1 the pool is just the template, which is close to the old behaviour. That gives an easy way to compare, and a cheap setting for low-end devices.

When should the pools be built? Awake is the obvious place, but the test scene builder adds FxManager with AddComponent and fills its fields afterwards, and Awake runs inside AddComponent. Building there would clone nulls. Start happens later, but it already does the player lookup, and I would rather not make Start depend on every particle field too. So each pool is built lazily on the first call for that effect. At that point the template has certainly been assigned if anything is going to use it. The pool arrays are private and start null, and that null is the "not built yet" signal.

All three effects share one helper, PlayPooled, which takes its pool array and cursor by ref along with the template and the position. This avoids three copies of the same selection logic. It also avoids a new small class per effect, which would read heavier than the rest of this file of flat fields and short methods. BuildPool is a second small helper that makes the array. The three public methods shrink to one call each, and their signatures do not change. That matters because CarBody calls CoinParticle with a world position.

Selection works like this. Starting at the cursor, the helper scans the pool for a copy where IsAlive(true) is false, meaning nothing is emitting and no particles remain, including children. The first such copy wins. If every copy is still alive, it falls back to the copy under the cursor. The cursor then moves to one past whichever copy was used, wrapping with the pool length. Under steady use this is plain round-robin, so the copy taken over is the one started earliest in the rotation. I do not claim the fallback is always the strictly oldest burst once free copies have been skipped, but it is the next in turn, which is good enough for effects this short.

A copy that is taken over while alive gets Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear) before being moved and played. That restarts it cleanly at the new point, so its burst fires from the beginning instead of the system merely being relocated mid-play. This is the one visible change for the saturated case and for a pool size of 1: overlapping calls now restart the effect rather than sliding the existing one. I think that is what anyone calling CoinParticle expects.

A second example with the default size of 4. Five coins collected in quick succession, all within one burst lifetime, put copies 0, 1, 2 and 3 at the first four positions, and the cursor wraps back to 0. The fifth call finds no dead copy, takes copy 0 (the template itself, the first coin's burst), clears it and plays it at the fifth position. Under the present code all five calls would fight over coinPs, and only the last position would show anything reliably.

On edge cases: if a template field is null, the old methods threw a NullReferenceException on the first transform access. With the pool it is now the IsAlive call on pool[0] that throws, but only when the pool is a single entry. With a larger size the clone step needs template.transform and throws there. A broken scene still fails loudly on first use, just as before, and I add no silent guard that would hide a missing assignment. Changing particlePoolSize after a pool has been built has no effect on that pool. That is acceptable for an inspector setting and worth a comment, so nobody expects live resizing.

The comments need mending. The header currently says each particle method moves a single shared system to a point, and the comment in CoinParticle says a second call moves the system away from the first position. Both become false, so the header describes the pool instead, and CoinParticle's comment says the opposite of what it says today. The new field gets a two-line comment explaining that the template is the first copy. The helicopter, power-up, sound and fire code is untouched.

A test should pin down the core promise. Set particlePoolSize to 2 and assign a coinPs. Call CoinParticle at two different points and check that coinPs is still at the first point while a second system under the same parent sits at the second. Then a third call, made while both are alive, should restart coinPs at the third point. Another case worth covering is size 1 with two calls, where coinPs ends at the second point exactly as it does today. Finally, a check that no further systems appear after the pool is full confirms that calls stop allocating.

@@ -1,7 +1,8 @@
 /*
  * Gathers the game scene's effects behind the static fxMan, set in Awake so other scripts can call
- * it directly. Sounds play as one-shots through aud, and each particle method moves a single
- * shared system to a point and replays it. Update hides powerUp 0.3 s after it shows, and eases an
+ * it directly. Sounds play as one-shots through aud, and each particle method plays a free copy of
+ * its system at a point, from a small pool built on first use, so overlapping bursts each stay
+ * where they started. Update hides powerUp 0.3 s after it shows, and eases an
  * active helicopter toward a point 6 above and 8 ahead of the player.
  */
 using UnityEngine;
@@ -16,12 +17,17 @@
     public AudioClip ouch, pow, newBest, explosion, horn, popo, bell, shutter;
     public AudioClip[] peopleVoices;
     public ParticleSystem coinPs, treePs, explosionPs;
+    // How many copies of each burst may play at once; the systems above are the first copy. Read
+    // when a pool is built, so later changes do not resize it.
+    public int particlePoolSize = 4;
     public GameObject firePrefab, helicopter, rainbow;
     public float trafficSpeed = 20;
     public Transform powerUp;
 
     Transform player;
     Vector3 heliOffset = new Vector3(0, 6, 8);
+    ParticleSystem[] coinPool, treePool, explosionPool;
+    int coinNext, treeNext, explosionNext;
 
     void Awake()
     {
@@ -100,21 +106,58 @@
 
     public void CoinParticle(Vector3 pos)
     {
-        // The system is shared, so a second call moves it away from the first position.
-        coinPs.transform.position = pos;
-        coinPs.Play();
+        // Each burst takes its own copy, so a second call leaves the first one where it is.
+        PlayPooled(ref coinPool, ref coinNext, coinPs, pos);
     }
 
     public void TreeParticle(Vector3 pos)
     {
-        treePs.transform.position = pos;
-        treePs.Play();
+        PlayPooled(ref treePool, ref treeNext, treePs, pos);
     }
 
     public void ExplosionParticle(Vector3 pos)
     {
-        explosionPs.transform.position = pos;
-        explosionPs.Play();
+        PlayPooled(ref explosionPool, ref explosionNext, explosionPs, pos);
+    }
+
+    // Plays a copy of template at pos. The pool is made on first use, since the templates may be
+    // assigned after Awake. A copy that has finished is taken first; when all are still playing,
+    // the next one in turn is cleared and restarted at the new point.
+    void PlayPooled(ref ParticleSystem[] pool, ref int next, ParticleSystem template, Vector3 pos)
+    {
+        if (pool == null)
+            pool = BuildPool(template);
+
+        int index = next;
+        for (int i = 0; i < pool.Length; i++)
+        {
+            int candidate = (next + i) % pool.Length;
+            if (!pool[candidate].IsAlive(true))
+            {
+                index = candidate;
+                break;
+            }
+        }
+        next = (index + 1) % pool.Length;
+
+        ParticleSystem ps = pool[index];
+        if (ps.IsAlive(true))
+            ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        ps.transform.position = pos;
+        ps.Play();
+    }
+
+    ParticleSystem[] BuildPool(ParticleSystem template)
+    {
+        ParticleSystem[] pool = new ParticleSystem[Mathf.Max(1, particlePoolSize)];
+        pool[0] = template;
+        for (int i = 1; i < pool.Length; i++)
+        {
+            // Copies share the template's parent so they sit in the same place in the hierarchy.
+            pool[i] = Instantiate(template, template.transform.parent);
+            pool[i].Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
+        return pool;
     }
 
     public GameObject GetFirePS()
